PrepareSignature and SignDirect each carry their own copy of the XAdES splice. Both append the computed Signature to the root, hand the root's bytes to AddXadesInformation, parse the returned Signature, remove the first unprefixed Signature and append the re-signed one. The copies differ only in which key re-signs, and their comments already differ. Any future fix to how the XAdES signature is put back would have to be made twice and could drift. Both signing paths should share one implementation of this step. Output for every signature level must stay exactly as it is today.

The XAdES step sits at the same point in both enveloped signing paths. In PrepareSignature, once SigLevel is Xades or higher, the code does six things. It appends signedXml.GetXml().OuterXml to the root through InnerXml and encodes the root's OuterXml with sigContext.XmlEncoding. It passes those bytes to AddXadesInformation with tempCert.PrivateKey. It loads the returned bytes into a fresh XmlDocument and takes its DocumentElement.OuterXml. It removes xmlDoc.GetElementsByTagName("Signature")[0] from the root. Finally it appends the new string through InnerXml again. SignDirect does exactly the same, except that it passes signAlgorithm as the key.

The duplication is already showing. The PrepareSignature copy explains why only the root is serialized, so the XML declaration is not passed on. It also explains which Signature the literal-name lookup removes. The SignDirect copy has a shorter comment that says the splice "matches PrepareSignature". That sentence is only true while both blocks stay identical. If one copy is later changed, the other silently keeps the old splice. The removal rule would be the first to drift, since it is the fragile part.

I want the splice in one private method that both call sites use. The method takes the document, the computed ExtendedSignedXml, the context and the key that re-signs. Both callers construct an ExtendedSignedXml, so typing the parameter that way avoids assuming anything about its base type. The key is the only real difference between the copies, so it becomes the one varying argument. PrepareSignature passes tempCert.PrivateKey and SignDirect passes signAlgorithm, the same expressions each copy uses today. The PrepareSignature caller reads tempCert.PrivateKey at the same moment as before, so it gets the same provider object.

I put the method directly after AddXadesInformation. The splice is the only consumer of that method's output, so reading them together makes sense. The comments from the PrepareSignature copy move into the helper. They are the more complete pair: one explains why only the root element is serialized, the other explains the GetElementsByTagName removal. The SignDirect comment about matching PrepareSignature goes away. In its place a one-line remark at the call says it is the same splice, re-signed with the caller's key.

AddXadesInformation's summary ends with "Callers splice the result back into their own document." After the change that work happens in one named place. I reword the sentence to say that the new method puts the result back into the caller's document, so the summary still describes where its output goes.

I am deliberately not merging the non-XAdES branches, even though they look similar. PrepareSignature appends the plain Signature by concatenating its OuterXml into InnerXml. That re-parses the root's whole content. SignDirect imports the element with ImportNode and AppendChild. The two can serialize differently, for example in how namespace declarations and whitespace are carried over. PrepareSignature's stored hash is also taken over the document as that branch leaves it. Unifying them would change output, which this task must not do, so those branches stay as they are.

I also leave the construction of the SignedXml alone: the whole-document reference, the enveloped transform, the canonicalization method, the XAdES object and KeyInfo. It is also duplicated, but the two methods differ there in meaningful ways. PrepareSignature puts the temporary certificate in KeyInfo and writes SignatureMethod only after signing. SignDirect uses sigContext.SignCertificate and sets SignatureMethod before ComputeSignature. Folding that together would need several flags and would blur a difference the two-phase flow depends on. The splice, by contrast, is an exact copy apart from the key.

Take a small input such as <Doc><A/></Doc> with SigLevel.Xades and a digest algorithm present in the constant maps. Today each path appends an unprefixed Signature to Doc and sends the bytes of the whole Doc element to AddXadesInformation. It then removes that first Signature and appends the returned one, which carries the #idSignedProperties reference. The root ends up with A, then the re-signed Signature. The same steps run inside the new method in the same order, on the same xmlDoc, with the same key. The root therefore ends up with identical content, and PrepareSignature afterwards finds the same first SignatureMethod element to rewrite.

An edge case worth keeping in mind is an input whose root already contains an unprefixed Signature. The literal-name lookup then removes the pre-existing one rather than the one just appended, so two Signatures remain after the new one is added. Both current copies do this, and the helper keeps exactly that lookup. The quirk stays documented in the moved comment rather than being fixed as a side effect. The null-forgiving operator on the first DocumentElement access also moves with the code, so the nullable analysis sees the same thing it does now.

Exceptions behave as before. If AddXadesInformation or the LoadXml of its result throws, nothing in either caller catches it around the splice. In SignDirect the try/catch covers only ComputeSignature. So an exception from the helper still propagates out of PrepareSignature or SignDirect exactly as it does today. The helper returns nothing and adds no catch of its own, so no NorvoVex value changes on any path.

For tests, I would pin down that SignDirect at SigLevel.Xades produces a document whose root has exactly one Signature added. That Signature's SignedInfo should hold a reference with URI #idSignedProperties and none with #idSignedPropertiesObject. VerifySignature should still return OK for it. A matching check for PrepareSignature followed by SetSignature should show the same Signature shape. The SetSignature outcome itself is a matter for the test's own certificate handling. A test at the XMLDSig level is worth keeping as a guard that the untouched else branches still produce their current output.

The change stays inside this one class and touches no public signature. Callers such as the example program and the existing SignDirect, PrepareSignature and SetSignature tests compile and behave as before. The net effect is one place to read, review and later adjust how a XAdES signature is spliced into the document, in place of two copies that must be kept in step by hand.

@@ -221,7 +221,7 @@
         /// Takes the bytes of a root element that already holds a computed Signature and re-signs
         /// that Signature with the XAdES signed-properties reference swapped in. It returns only
         /// the Signature element, plus any unsigned XAdES properties that SigLevel calls for,
-        /// encoded with XmlEncoding. Callers splice the result back into their own document.
+        /// encoded with XmlEncoding. SpliceXadesSignature puts the result back into the caller's document.
         /// </summary>
         private byte[] AddXadesInformation(byte[] xmlBytes, XML_SIG_CONTEXT sigContext, AsymmetricAlgorithm signingKey)
         {
@@ -335,6 +335,36 @@
             return sigContext.XmlEncoding.GetBytes(outputXmlDocument.OuterXml);
         }
 
+        /// <summary>
+        /// Appends the computed Signature to the root, runs AddXadesInformation over the root's
+        /// bytes with signingKey and puts the re-signed Signature in place of the original one.
+        /// PrepareSignature and SignDirect both use this for SigLevel.Xades and above.
+        /// </summary>
+        private void SpliceXadesSignature(XmlDocument xmlDoc, ExtendedSignedXml signedXml,
+            XML_SIG_CONTEXT sigContext, AsymmetricAlgorithm signingKey)
+        {
+            // Appending through InnerXml re-parses the root's whole content. Only the root
+            // element is serialized to bytes, so the XML declaration is not passed on.
+            xmlDoc.DocumentElement!.InnerXml += signedXml.GetXml().OuterXml;
+            var xmlBytes = sigContext.XmlEncoding.GetBytes(xmlDoc.DocumentElement.OuterXml);
+
+            var xmlWithXadesBytes = AddXadesInformation(xmlBytes, sigContext, signingKey);
+
+            var doc = new XmlDocument();
+            doc.LoadXml(sigContext.XmlEncoding.GetString(xmlWithXadesBytes));
+
+            // GetElementsByTagName matches the literal name Signature, so the element removed
+            // next is the first unprefixed Signature in document order, which is the one just
+            // appended unless the input already had one. The re-signed copy then replaces it.
+            var sigWithXadesStr = doc.DocumentElement.OuterXml;
+
+            //Remove initial signature
+            xmlDoc.DocumentElement.RemoveChild(xmlDoc.GetElementsByTagName("Signature")[0]);
+
+            //Append signature with Xades
+            xmlDoc.DocumentElement.InnerXml += sigWithXadesStr;
+        }
+
 
         /// <summary>
         /// Signs the whole document with the temporary key to build the Signature structure. It
@@ -423,26 +453,7 @@
             //Add Xades if needed
             if (sigContext.SigLevel >= SigLevel.Xades)
             {
-                // Appending through InnerXml re-parses the root's whole content. Only the root
-                // element is serialized to bytes, so the XML declaration is not passed on.
-                xmlDoc.DocumentElement!.InnerXml += signedXml.GetXml().OuterXml;
-                var xmlBytes = sigContext.XmlEncoding.GetBytes(xmlDoc.DocumentElement.OuterXml);
-
-                var xmlWithXadesBytes = AddXadesInformation(xmlBytes, sigContext, tempCert.PrivateKey);
-
-                var doc = new XmlDocument();
-                doc.LoadXml(sigContext.XmlEncoding.GetString(xmlWithXadesBytes));
-
-                // GetElementsByTagName matches the literal name Signature, so the element removed
-                // next is the first unprefixed Signature in document order, which is the one just
-                // appended unless the input already had one. The re-signed copy then replaces it.
-                var sigWithXadesStr = doc.DocumentElement.OuterXml;
-
-                //Remove initial signature
-                xmlDoc.DocumentElement.RemoveChild(xmlDoc.GetElementsByTagName("Signature")[0]);
-
-                //Append signature with Xades
-                xmlDoc.DocumentElement.InnerXml += sigWithXadesStr;
+                SpliceXadesSignature(xmlDoc, signedXml, sigContext, tempCert.PrivateKey);
             }
             else
             {
@@ -845,23 +856,8 @@
             //Add Xades if needed
             if (sigContext.SigLevel >= SigLevel.Xades)
             {
-                xmlDoc.DocumentElement!.InnerXml += signedXml.GetXml().OuterXml;
-                var xmlBytes = sigContext.XmlEncoding.GetBytes(xmlDoc.DocumentElement.OuterXml);
-
-                var xmlWithXadesBytes = AddXadesInformation(xmlBytes, sigContext, signAlgorithm);
-
-                var doc = new XmlDocument();
-                doc.LoadXml(sigContext.XmlEncoding.GetString(xmlWithXadesBytes));
-
-                // The splice matches PrepareSignature: the first unprefixed Signature is removed
-                // and the re-signed Signature with XAdES is appended as a string.
-                var sigWithXadesStr = doc.DocumentElement.OuterXml;
-
-                //Remove initial signature
-                xmlDoc.DocumentElement.RemoveChild(xmlDoc.GetElementsByTagName("Signature")[0]);
-
-                //Append signature with Xades
-                xmlDoc.DocumentElement.InnerXml += sigWithXadesStr;
+                // Same splice as PrepareSignature, with the caller's key re-signing the Signature.
+                SpliceXadesSignature(xmlDoc, signedXml, sigContext, signAlgorithm);
             }
             else
             {
